An umbrella foe can stall in its move cycle. Once it has dashed and has an attack queued, it holds its pose until the target happens to come into attack range, so a player who walks off leaves it standing there indefinitely. It also never starts a dash when the target is at exactly its own x. The foe should keep after a target that stays out of reach, in bounded moves after its usual pause, without losing the queued attack or skipping ahead in its attack order. These follow-up moves should be as uninterruptible as the first dash.

The move cycle has two points where it can stop making progress while a target is present. The serious one is CheckAttack. Its branch in Update asks only whether enemy.inAttackRange(attackTarget) holds, and sets Over if it does. When it does not hold, nothing happens: no timer runs and no other status is reachable from there. The foe plays its hold animation and waits for the player to solve the problem.

The second is in Prepare. The trigger is written as two mirrored cases, target strictly to the right and within distance, or target strictly to the left and within distance. Equal x satisfies neither, and the comment above the condition says as much. A player standing right on the foe is as close as possible, yet is the one position inside the range that does not trigger the dash. Comparing the absolute gap with distance covers both sides and the middle, and keeps the outer bound strict.

Concrete values make the first stall clear. Take distance 200, scale.x 1 and showTime 1, with the target at 600 when the dash starts. The foe tweens to 600 minus 200, so 400. Suppose the target then walks to 1000 and that is out of attack range. Under the present lines the foe holds at 400 for as long as the target stays away. Under the new ones it waits until more than 1 second has passed, works out that its point is now 800, moves to 600, waits again, and then moves to 800, where the gap is back to 200.

For the second stall, put both foe and target at 500 with distance 200 and the move delay already past showTime. Today both halves of the condition are false, because neither x is greater than the other. With the absolute gap the test becomes 0 below 200, which is true, and the foe dashes to 300 with scale.x 1. A target at 350 still triggers and one at 700 still does not, since the gap there is exactly 200.

The obvious alternative for a stalled attack is to give up and return to Prepare. That does not fit how the pieces are connected. The CheckAttack entry action goes to Prepare only when needAttack is false, so the flag would have to be cleared, and the attack already chosen would be thrown away. The player could then cancel attacks simply by stepping back. Prepare would not help with a distant target anyway, because it fires only when the target is nearer than distance.

Going back into Stay is closer to what I want, but its entry action also picks an attack key from config.attack using moveCount. Running it again would pick the next key while one is still waiting, so the configured order would drift according to how the player walks. I could branch on needAttack inside that action, but then one status would mean two things. A separate Reposition status keeps the key selection where it is and contains only the movement.

Both kinds of dash share the same mechanics: play the back animation, use the value returned by setAnimation as the wait, and tween x with QuintOut over a third of a second. I move that into dashTo and the destination formula into getDashPoint. The first dash computes the same destination as before, with the same duration and easing, so its motion does not change.

The follow-up needs a bound that the first dash does not. Stay starts only when the target is within distance, which limits how far that tween can carry the foe. A target in CheckAttack may be anywhere, and covering the whole stage in a third of a second would look like a teleport. Mathf.MoveTowards with distance as the maximum step gives a readable chase: several dashes with a pause between each, and an exact landing on the last one.

It also needs a reason to move. If the foe already stands at its point but the target is still not in attack range, perhaps because of height, dashing again would replay the back animation on the spot forever. So a follow-up starts only when the foe is more than ten units from its point. That test uses current positions and no remembered target position, which matters because a foe can resume directly at CheckAttack on a fresh entry, with no dash in that entry to remember.

The timer needs care, because _delay is shared between statuses. On arrival in CheckAttack after a dash it holds the back animation's length, and on a direct entry it holds whatever was left over. The entry action therefore has to set it. I use showTime, the pause the foe already takes before a dash, but never less than the dash duration. If the animation is shorter than the tween and showTime is very small, a second tween could otherwise start on x while the first is still running.

_currentDelay is already zeroed by the status setter, so each arrival in CheckAttack begins a fresh wait. Range is tested first in each update, and time accumulates only when that test fails. A target that comes back during the pause is therefore attacked at once, as it is today. Returning from Reposition to CheckAttack replays the hold animation, which is also what happens after the first dash.

IsValidNextState has to know about the new status. Today only Stay blocks every state except death, so without a change a follow-up dash could be cut off by anything other than hurt. I express the rule through an isDashing property covering Stay and Reposition, and Update uses the same property, since both statuses end the same way by moving to CheckAttack when the wait has passed. Death remains accepted everywhere.

UmbrellaFoeMoveStatus is public, so Reposition goes after Over and the existing members keep their numeric values. The state is registered under the string State.UmbrellaFoeMove, which does not change. I do not expect other code to switch over the move status, but that still has to be checked. Neither dash limits its destination to the stage, so whether a retreating player can draw the foe past an edge is worth checking in play too.

Tests should pin down the 600 to 1000 walk with its landings at 600 and 800, with moveCount unchanged across the follow-ups and needAttack still true until Over clears it. They should also cover the equal-x trigger, the gap of exactly distance that must not trigger, a foe already at its point that stays in CheckAttack, and a target returning during the pause. Finally, in Reposition only death should be accepted as the next state.

@@ -2,8 +2,10 @@
  * Drives an umbrella foe's move cycle as a small status machine. After a hold pause, it waits
  * until the attack target is within distance on x, plays the back animation while tweening to a
  * point distance away from the target, and then waits for the target to be in attack range before
- * calling stateOver, which leads to the attack state. Setting status runs that status's entry
- * action in the same frame and zeroes _currentDelay, and an entry action may set status again.
+ * calling stateOver, which leads to the attack state. If the target stays out of attack range, the
+ * foe follows it with further dashes of at most distance each, pausing between them and keeping the
+ * queued attack. Setting status runs that status's entry action in the same frame and zeroes
+ * _currentDelay, and an entry action may set status again.
  * needAttack and moveCount live on the UmbrellaFoe and persist between entries, so a foe whose
  * last stay queued an attack resumes at CheckAttack.
  */
@@ -16,7 +18,10 @@
     Prepare,
     Stay,
     CheckAttack,
-    Over
+    Over,
+    // Follow-up dash towards a target that left attack range while an attack is queued. Kept last
+    // so that the values of the other members do not move.
+    Reposition
 }
 
 // 移动
@@ -42,8 +47,8 @@
 
             // 从previousStatus转换到currentStatus,此处先做一些在同一帧必须执行的操作
             _status = value;
-            // Each status measures its own wait from zero; Stay counts its animation time from
-            // here.
+            // Each status measures its own wait from zero; Stay and Reposition count their animation
+            // time from here, and CheckAttack the time the target has been out of attack range.
             _currentDelay = 0;
 
             if (_status == UmbrellaFoeMoveStatus.Prepare)
@@ -61,6 +66,10 @@
             else if (_status == UmbrellaFoeMoveStatus.CheckAttack)
             {
                 runCheckAttackAction();
+            }
+            else if (_status == UmbrellaFoeMoveStatus.Reposition)
+            {
+                runRepositionAction();
             }
         }
     }
@@ -69,6 +78,24 @@
     public float _currentDelay;
     public float _delay;
     public float distance;
+    /// <summary>
+    /// Seconds that the tween of one dash takes.
+    /// </summary>
+    public const float dashTime = 1 / 3f;
+    /// <summary>
+    /// A foe this close to its dash point counts as standing on it and does not dash again.
+    /// </summary>
+    public const float repositionTolerance = 10f;
+    /// <summary>
+    /// True during the first dash and during every follow-up dash.
+    /// </summary>
+    public bool isDashing
+    {
+        get
+        {
+            return _status == UmbrellaFoeMoveStatus.Stay || _status == UmbrellaFoeMoveStatus.Reposition;
+        }
+    }
     public override string _nextStateType
     {
         get
@@ -77,12 +104,12 @@
         }
     }
     /// <summary>
-    /// Death is always accepted and null never is. Outside Stay only hurt is refused, while inside
-    /// Stay every non-death state is refused, so the dash cannot be cut off.
+    /// Death is always accepted and null never is. Outside a dash only hurt is refused, while during
+    /// Stay and Reposition every non-death state is refused, so no dash can be cut off.
     /// </summary>
     public override bool IsValidNextState(State nextState)
     {
-        return nextState != null && (nextState.stateType == enemyData.deathStateType || !(nextState.stateType == enemyData.hurtStateType || _status == UmbrellaFoeMoveStatus.Stay));
+        return nextState != null && (nextState.stateType == enemyData.deathStateType || !(nextState.stateType == enemyData.hurtStateType || isDashing));
     }
 
     public override void DidEnter(State previousState)
@@ -113,21 +140,20 @@
         {
             enemy.updateMoveDelay(dt);
             // Fires only once the move delay exceeds showTime and the target is strictly within
-            // distance on either side. For example, with distance 200 and the foe at x 500, a
-            // target at 350 triggers and one at 700 does not; a target at the same x never does.
-            if (enemy.currentMoveDelay > _delay && ((attackTarget.node.x > enemy.node.x && attackTarget.node.x - enemy.node.x < distance) ||
-                (attackTarget.node.x < enemy.node.x && enemy.node.x - attackTarget.node.x < distance)))
+            // distance on either side. For example, with distance 200 and the foe at x 500, targets
+            // at 350 and at 500 trigger and one at 700 does not.
+            if (enemy.currentMoveDelay > _delay && Mathf.Abs(attackTarget.node.x - enemy.node.x) < distance)
             {
                 enemy.resetMoveDelay();
                 status = UmbrellaFoeMoveStatus.Stay;
             }
         }
-        // 驻扎
-        else if (_status == UmbrellaFoeMoveStatus.Stay)
+        // 驻扎,或者追击目标
+        else if (isDashing)
         {
             _currentDelay += dt;
-            // Here _delay is the value returned for the back animation in runStayAction, so Stay
-            // lasts until that time has passed.
+            // Here _delay is the value returned for the back animation in dashTo, so Stay and
+            // Reposition last until that time has passed.
             if (_currentDelay >= _delay)
             {
                 status = UmbrellaFoeMoveStatus.CheckAttack;
@@ -139,6 +165,16 @@
             if (enemy.inAttackRange(attackTarget))
             {
                 status = UmbrellaFoeMoveStatus.Over;
+            }
+            else
+            {
+                // Here _delay is the pause set in runCheckAttackAction. Once it has passed, the foe
+                // follows the target, unless it already stands where a dash would take it.
+                _currentDelay += dt;
+                if (_currentDelay > _delay && isAwayFromDashPoint())
+                {
+                    status = UmbrellaFoeMoveStatus.Reposition;
+                }
             }
         }
     }
@@ -174,12 +210,8 @@
 
     public void runStayAction()
     {
-        // The value returned by setAnimation for the back animation becomes the Stay wait.
-        _delay = enemyNode.sa.setAnimation(enemy.backAnime, false, 0);
-        // Tweens over a third of a second to a point distance away from the target's x, on the
-        // side given by the sign of the x scale. With scale.x 1, the target at 600 and distance
-        // 200, the foe ends at 400.
-        enemyNode.TweenMoveX(attackTarget.node.x - enemy.node.scale.x * distance, 1 / 3f).SetEase(EaseType.QuintOut);
+        // The first dash goes all the way to the dash point.
+        dashTo(getDashPoint());
         // Attack keys cycle with moveCount. With keys [0, 5], the first stay queues nothing and
         // the second queues attack 5; a key of 0 queues no attack.
         int attackKey = config.attack[umbrellaFoe.moveCount % config.attack.Count];
@@ -197,12 +229,51 @@
         // Prepare's entry action.
         if (umbrellaFoe.needAttack)
         {
+            // The pause before a follow-up dash. It is never shorter than a dash, so two tweens
+            // cannot move x at the same time.
+            _delay = Mathf.Max(config.showTime, dashTime);
             enemy.playHoldAnime();
         }
         else
         {
             status = UmbrellaFoeMoveStatus.Prepare;
         }
+    }
+
+    public void runRepositionAction()
+    {
+        // The attack is already queued, so neither the attack key nor moveCount is touched here.
+        // One follow-up covers at most distance; a target further off takes several. With
+        // distance 200, the foe at 400 and the dash point at 800, it lands at 600 and then at 800.
+        dashTo(Mathf.MoveTowards(enemy.node.x, getDashPoint(), distance));
+    }
+
+    /// <summary>
+    /// The x that lies distance away from the target, on the side given by the sign of the x scale.
+    /// With scale.x 1, the target at 600 and distance 200, this is 400.
+    /// </summary>
+    private float getDashPoint()
+    {
+        return attackTarget.node.x - enemy.node.scale.x * distance;
+    }
+
+    /// <summary>
+    /// Whether a dash would move the foe noticeably. This keeps a foe that already stands on its
+    /// dash point from replaying the back animation on the spot.
+    /// </summary>
+    private bool isAwayFromDashPoint()
+    {
+        return Mathf.Abs(getDashPoint() - enemy.node.x) > repositionTolerance;
+    }
+
+    /// <summary>
+    /// Plays the back animation while tweening to x. The value returned by setAnimation becomes the
+    /// wait of the current status.
+    /// </summary>
+    private void dashTo(float x)
+    {
+        _delay = enemyNode.sa.setAnimation(enemy.backAnime, false, 0);
+        enemyNode.TweenMoveX(x, dashTime).SetEase(EaseType.QuintOut);
     }
 
     public void runOverAction()
